A purge that stops partway leaves a mess that later runs do not clean up. If it is cancelled after deleting some batches, the number already deleted is lost, although those documents are gone for good. Message threads suffer too: they are only brought in line when the same run deleted messages, only 2000 are looked at, and one failing thread ends the pass. Threads can then keep pointing at messages that no longer exist. A cancelled purge should still report what it deleted, and every message purge should catch up on all expired threads, whatever earlier runs left behind.

I start with how cancellation travels through deleteAsync. Its summary promises that a failure is logged and the number deleted so far is returned, and that holds for ordinary exceptions. For OperationCanceledException, though, the catch block rethrows. In the message part of the purge the result is taken by assigning the awaited value to counts.messages, so when the call throws, that assignment never happens. The batches that did complete have no number anywhere, even though a purge is a permanent delete.

With concrete values: suppose a message purge has removed three full batches and the token is cancelled while the fourth batch of ids is being read. Under the present lines the exception leaves deleteAsync, counts.messages keeps whatever it had before, presumably zero, and the call to rebuildThreadsAsync below it is never reached. With the rethrow gone, the method returns the sum of the three batches, and whatever logs and returns the counts afterwards has the true figure to work with.

There is a narrower hole in the same place. The delete itself receives the token, so a cancellation can arrive while the server is already working on a batch. The client then stops waiting and cannot tell how many of those ids went. Catching the exception would not help, because that batch would be missing from the total. I therefore let a delete that has been sent run to its end by passing CancellationToken.None, and keep the token on the steps around it. A batch is bounded, so the extra wait is bounded as well.

That wait matters a little to the rest of the program: JobControl loops while PurgeService.isRunning is true. It may hold on for the remainder of one batch longer than today. I think that is the right trade, because the alternative is a total that is silently too low.

I considered having deleteAsync report each batch through a callback, so that the counts would be right even when it throws. That works, but it changes every call for the sake of one case. Returning normally on cancellation needs nothing from the callers, and it makes the cancelled case behave like the failure case that the summary already describes. It does mean that a run no longer leaves through an exception at this point and goes on to its next step with a cancelled token. The thread pass tests the token before its first read, so it does nothing then; the other delete jobs go through the same method and should likewise stop before doing any work, which is worth confirming in a test.

The second half of the problem is the threads. rebuildThreadsAsync is only called when counts.messages is above zero, so the cleanup depends on this very run having deleted something. If a previous run deleted the messages and was then cancelled, its threads are left stale. A following run that finds no expired messages skips the pass, and those threads stay wrong until some unrelated message happens to expire.

The limit makes this worse. The present code reads at most _maxThreadRebuild threads, which is 2000, and never asks for more. Say 2600 threads are past the cutoff and none of them holds a message any more. Today the pass removes 2000 and leaves 600, and if the next run deletes no messages the 600 are not looked at. With batches of 500, the new pass makes five full reads and a sixth that returns 100, sees that the sixth is short, and stops with all 2600 removed.

Simply dropping the condition and keeping the limit would not be enough. A thread that still holds a message is rebuilt rather than deleted, and its last message is probably still older than the cutoff, so it matches the filter again next time. With 2000 or more such threads, the same ones could fill the single read on every run while empty ones behind them are never reached. The query gives no sort that I can see being set, so nothing promises a different selection.

So the pass has to walk everything that matches. Advancing by position is the obvious way, since getList already takes a zero that looks like a skip, but deleting threads during the walk shifts the positions and would let some slip past. Instead I keep the ids already visited and exclude them with Nin next to the existing Lt on lastAtUtc. Each id is noted before the work on it begins, so a thread that fails is not read again in the same pass either.

The walk must also end. A short batch ends it, and so does a batch that adds no new id, which covers the odd case in which every thread read has an empty _id and is skipped. The list of ids grows with the number of expired threads and is sent with every read. For the amounts I would expect that is fine; it would only become a concern at hundreds of thousands of threads, where the filter document itself could approach the size limit of the database.

Failures need separate thought. Today the one try surrounds the whole loop, so an exception from a single thread abandons all that follow, and if that thread fails every time it blocks them every time. I move a try around the work on each thread and log which one failed. The risk is the opposite case: when the database is lost, every thread fails, possibly after a timeout each. The pass therefore gives up after five failures in a row, and any success sets the count back to zero. Five permanently failing threads next to each other would still stop it, which I accept as far less likely than one.

Removing the condition has a cost: a message purge that deletes nothing now still reads the expired threads and rebuilds those that hold messages. The present code does the same work, up to its limit, whenever a single message was deleted, so it should already be safe to repeat. I prefer this to remembering in a static flag that threads are pending, because such a flag is lost when the process restarts, and a shutdown is probably the most common reason for a cancelled purge.

For callers the signatures stay as they are. PurgeJob awaits runAsync with its token and the retention panel uses the result of its manual run, and both keep working. What they can notice is that a cancelled run now comes back with the numbers it really reached, and that a message purge may take longer when many threads are expired. The comments on the run, on the delete method and on the thread pass have to say so, since the old wording speaks only of conversations just purged.

Tests should pin down four things. Cancelling between batches must give a count equal to the documents actually gone. A message purge with no expired messages, but with an expired empty thread already present, must remove that thread. A set of expired threads larger than one batch, mixing ones that hold a message with empty ones, must end with every empty one removed and every other one kept and rebuilt once. Finally, a single thread whose rebuild throws must not keep the ones after it from being handled.

@@ -38,9 +38,15 @@
         public const int appLogKeepDays = 60;
 
         /// <summary>
-        /// Thread rebuilds per run.
-        /// </summary>
-        private const int _maxThreadRebuild = 2000;
+        /// The threads read per batch while they are brought in line with their messages.
+        /// </summary>
+        private const int _threadBatchSize = 500;
+
+        /// <summary>
+        /// The threads that may fail in a row before the rest are left to the next run. One bad
+        /// thread must not hold up the others, but a lost database would fail every one of them.
+        /// </summary>
+        private const int _maxThreadFailures = 5;
 
         /// <summary>
         /// One sweep at a time. A scheduled purge of a month of logs can take a while, and a second
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Deletes the expired documents of the given targets. Returns at once with nothing done
-        /// while another purge is running.
+        /// while another purge is running. A cancelled run stops after the batch in hand, and what it
+        /// deleted up to then is still counted.
         /// </summary>
         public static async Task<PurgeCounts> runAsync(PurgeTrigger trigger, PurgeTarget targets, CancellationToken token = default)
         {
@@ -172,10 +179,9 @@
                         DateTime messageCutoff = getCutoffUtc(s.getDays(PurgeTarget.Message));
                         counts.messages = await deleteAsync(Message.C, messageFilter(messageCutoff), "messages", token);
 
-                        if (counts.messages > 0)
-                        {
-                            await rebuildThreadsAsync(messageCutoff, token);
-                        }
+                        //Not only when messages were deleted just now. An earlier run that was
+                        //cancelled or failed may have left threads behind that still need it.
+                        await rebuildThreadsAsync(messageCutoff, token);
                     }
                 }
 
@@ -226,7 +232,8 @@
 
         /// <summary>
         /// Deletes the documents of one job in batches by id. A failure is logged and the number
-        /// deleted so far is returned.
+        /// deleted so far is returned. A cancellation is not logged, but it returns that number
+        /// as well instead of throwing.
         /// </summary>
         private static async Task<long> deleteAsync<T>(IMongoCollection<T> collection, FilterDefinition<T> filter, string label, CancellationToken token)
         {
@@ -246,7 +253,9 @@
                     }
 
                     BsonArray ids = new BsonArray(docs.Select(i => i["_id"]));
-                    DeleteResult result = await collection.DeleteManyAsync(new BsonDocument("_id", new BsonDocument("$in", ids)), token);
+                    //A delete that was sent is waited for even if the run is cancelled meanwhile.
+                    //Otherwise there would be no telling how many of the batch are gone.
+                    DeleteResult result = await collection.DeleteManyAsync(new BsonDocument("_id", new BsonDocument("$in", ids)), CancellationToken.None);
 
                     if (result.DeletedCount == 0)
                     {
@@ -266,7 +275,8 @@
             }
             catch (OperationCanceledException)
             {
-                throw;
+                //The batches before this one are gone for good, so the caller still needs to know
+                //how many documents they held.
             }
             catch (Exception ex)
             {
@@ -277,37 +287,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the thread documents of the conversations just purged, and removes the threads
-        /// that no longer hold any message.
+        /// Rebuilds the thread documents whose last message is past the cutoff, and removes the
+        /// threads that no longer hold any message. Every such thread is visited, so whatever an
+        /// earlier run left behind is caught up on here.
         /// </summary>
         private static async Task rebuildThreadsAsync(DateTime cutoffUtc, CancellationToken token)
         {
             int removed = 0;
+            int failuresInRow = 0;
+
+            //A thread that still holds an old message matches again on every read, so the visited
+            //ones are left out by id. Skipping by position would miss some as others are removed.
+            List<string> visited = new List<string>();
 
             try
             {
-                List<MessageThread> threads = await MessageThread.getList(MessageThread.F.Lt(i => i.lastAtUtc, cutoffUtc), null, null, 0, _maxThreadRebuild);
-
-                foreach (MessageThread thread in threads)
-                {
-                    if (token.IsCancellationRequested)
+                while (!token.IsCancellationRequested && failuresInRow < _maxThreadFailures)
+                {
+                    int visitedBefore = visited.Count;
+
+                    FilterDefinition<MessageThread> filter = MessageThread.F.Lt(i => i.lastAtUtc, cutoffUtc) &
+                                                             MessageThread.F.Nin(i => i._id, visited);
+                    List<MessageThread> threads = await MessageThread.getList(filter, null, null, 0, _threadBatchSize);
+
+                    foreach (MessageThread thread in threads)
+                    {
+                        if (token.IsCancellationRequested || failuresInRow >= _maxThreadFailures)
+                        {
+                            break;
+                        }
+
+                        if (string.IsNullOrEmpty(thread._id))
+                        {
+                            continue;
+                        }
+
+                        visited.Add(thread._id);
+
+                        try
+                        {
+                            if (await Message.getLast(thread._id) == null)
+                            {
+                                await MessageThread.deleteOneById(thread._id);
+                                removed++;
+                            }
+                            else
+                            {
+                                await MessageService.rebuildThreadAsync(thread._id);
+                            }
+
+                            failuresInRow = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            failuresInRow++;
+                            wLogger.log(ex, "[Purge] Failed to rebuild a message thread. (thread=" + thread._id + ")");
+                        }
+                    }
+
+                    //A short batch was the last one. A batch without a single new id would only be
+                    //read again.
+                    if (threads.Count < _threadBatchSize || visited.Count == visitedBefore)
                     {
                         break;
                     }
-
-                    if (string.IsNullOrEmpty(thread._id))
-                    {
-                        continue;
-                    }
-
-                    if (await Message.getLast(thread._id) == null)
-                    {
-                        await MessageThread.deleteOneById(thread._id);
-                        removed++;
-                        continue;
-                    }
-
-                    await MessageService.rebuildThreadAsync(thread._id);
                 }
             }
             catch (Exception ex)
